The parameters tests check a save only by querying the gear with Ask, and only for one set of values. Nothing proves that the Read button brings saved values back into the spin boxes. The fade nibbles are packed into query 0xA5, but that packing is checked for a single pair of digits. A read that fills the boxes in the wrong order, or packs the nibbles the wrong way round, could slip through. Please extend the tests so that saved values are read back into the page, for more than one set of values.

Today the first test reads the fresh gear and checks spin boxes 3 to 8 against 254, 254, 1, 254, 7, 0. It then writes 100, 50, 20, 200, 3, 5 into those boxes, saves, and asks the gear directly with queries 0xA3, 0xA4, 0xA2, 0xA1 and 0xA5. The answers must be 100, 50, 20, 200 and 0x53. That proves the save reaches the gear. It says nothing about the read path once the gear holds something other than factory values. The read is only ever checked against a fresh device. A read that ignored the gear's answers, or put the answers into the wrong boxes, would still show the right factory numbers.

There are two weak spots. The mapping between queries and boxes is not in box order: 0xA2 belongs to box 5 and 0xA1 to box 6. Boxes 7 and 8 share one answer, split into low and high nibble. The mapping is checked in one direction only, from page to gear. And with one value set, an expected 0x53 is the only evidence that box 8 lands in the high nibble. Other digits would pin the nibble order more firmly.

My plan has two parts. First, after the existing save, the first test puts the boxes back to the fresh values and reads again. It expects no dialog and the boxes showing 100, 50, 20, 200, 3, 5 once more. Resetting the boxes before the read matters. Without it, the boxes already hold the saved numbers and the check would pass even if the read did nothing. Second, a new theory runs the same save, ask and read-back cycle for further value rows on its own fresh App. The theory derives the 0xA5 answer as box8 * 16 + box7, so each row checks the nibble packing with different digits.

The first test now spells out the list of boxes 3 to 8, and the save loop. Both will be needed in more places. So I move them into two small static helpers on the test class, Boxes and SetBoxes. I also name the factory values FreshValues and the five queries Queries. The existing comment about the query order is copied next to Queries, because that is where the order now lives. The first test keeps its literal array of expected Ask answers, including 0x53. That is a plain, readable check, and I do not want to weaken it into something computed.

I choose a theory rather than copying the first test's block a second time. The rows differ only in data, and xUnit's InlineData cannot carry decimals. So the theory takes six ints and builds the decimal array itself. int converts to decimal implicitly, so the array initializer needs no casts. The expected Ask answers stay ints, matching how the first test compares them.

The row values have to be legal for each spin box, or setting Value would throw. I stay inside ranges the existing test already uses. Box 3 has held 254 and 100, box 5 has held 1 and 20, box 7 has held 7 and 3, and box 8 has held 0 and 5. The rows are 150, 80, 40, 220, 1, 2 and 200, 180, 60, 240, 5, 3. In both rows box 6 is the largest of boxes 3 to 6 and box 5 the smallest of those four, as in the existing sets. That keeps the gear from having any reason to adjust a value on store.

Worked through, the first row saves and then expects Ask to give 150, 80, 40, 220 and 2 * 16 + 1 = 33, which is 0x21. If box 8 were sent in the low nibble, the answer would be 0x12, so a swap is caught. After the boxes are reset to 254, 254, 1, 254, 7, 0 and Read is clicked, they must show 150, 80, 40, 220, 1, 2. The second row gives 3 * 16 + 5 = 53 for 0xA5, then reads back 200, 180, 60, 240, 5, 3. In the first test, the current lines stop after 0x53. With the change, the boxes briefly hold the fresh values and then must hold 100, 50, 20, 200, 3, 5 again.

The theory reads once before writing, just as the first test does, so the save runs on the same page state that is already proven to work. The read-back checks that Dialogs.Take() is empty, so a stray warning would fail the test instead of passing unnoticed.

The rest of the first test is untouched: the broadcast refusal, the address 9 warning, and the power loss during the read. The extra read comes before textBox17 is cleared and before the TextChanged handler is hooked. So the cleared-then-refilled sequence that triggers the relay cut still happens only on the final read. The second test does not use the new helpers.

The header comment at the top of the file lists what each test covers. I add the read-back to the first test's description and a sentence for the new theory, so the comment stays true.

@@ -1,9 +1,10 @@
 /*
  * Drives the parameters page against the gear behind App, checking the results both in the page's
- * controls and by querying the gear directly with Ask. The first test reads, saves, and checks the
- * refusals for broadcast and for an empty address. It then does a read that loses the gear partway
- * through. The second test sets an operation mode, runs the edition 2 queries, and checks the
- * frames logged by the persistent-variables and memory-bank buttons.
+ * controls and by querying the gear directly with Ask. The first test reads, saves, reads the saved
+ * values back, and checks the refusals for broadcast and for an empty address. It then does a read
+ * that loses the gear partway through. The second test sets an operation mode, runs the edition 2
+ * queries, and checks the frames logged by the persistent-variables and memory-bank buttons. The
+ * third test saves other sets of values, checks them with Ask, and reads each set back into the page.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,30 @@
     /// </summary>
     public class ParametersTests
     {
+        // The values a read fetches from fresh gear, listed in box order (boxes 3 to 8).
+        private static readonly decimal[] FreshValues = { 254, 254, 1, 254, 7, 0 };
+
+        // Queries 0xA3, 0xA4, 0xA2 and 0xA1 answer the values of boxes 3 to 6, so the query order
+        // differs from the box order. Query 0xA5 answers box 8 in the high nibble and box 7 in the
+        // low nibble.
+        private static readonly byte[] Queries = { 0xA3, 0xA4, 0xA2, 0xA1, 0xA5 };
+
+        // The values of spin boxes 3 to 8, in box order.
+        private static decimal[] Boxes(App app)
+        {
+            return new[] { 3, 4, 5, 6, 7, 8 }.Select(n => app.Get<NumericUpDown>("numericUpDown" + n).Value).ToArray();
+        }
+
+        // Box n gets values[n - 3], so box 3 gets values[0] and box 8 gets values[5].
+        private static void SetBoxes(App app, decimal[] values)
+        {
+            for (int n = 3; n <= 8; n++)
+            {
+                decimal value = values[n - 3];
+                app.Set("numericUpDown" + n, c => ((NumericUpDown)c).Value = value);
+            }
+        }
+
         [Fact]
         public void ParametersAreReadAndSaved()
         {
@@ -24,19 +49,13 @@
                 app.Scan();
                 app.Click("Btn_ParametersReadParameter");
                 Assert.Empty(Dialogs.Take());
-                // Spin boxes 3 to 8 hold the values the read fetched from the fresh gear, listed
-                // in box order.
-                Assert.Equal(new decimal[] { 254, 254, 1, 254, 7, 0 },
-                    new[] { 3, 4, 5, 6, 7, 8 }.Select(n => app.Get<NumericUpDown>("numericUpDown" + n).Value).ToArray());
+                // Spin boxes 3 to 8 hold the values the read fetched from the fresh gear.
+                Assert.Equal(FreshValues, Boxes(app));
                 Assert.Equal("0XFE", app.Text("textBox17"));
 
-                // Box n gets values[n - 3], so box 3 gets 100 and box 8 gets 5.
+                // Box 3 gets 100 and box 8 gets 5.
                 decimal[] values = { 100, 50, 20, 200, 3, 5 };
-                for (int n = 3; n <= 8; n++)
-                {
-                    decimal value = values[n - 3];
-                    app.Set("numericUpDown" + n, c => ((NumericUpDown)c).Value = value);
-                }
+                SetBoxes(app, values);
                 app.Click("Btn_ParametersSaveParameter");
                 Assert.Contains("Save Parameters Finished!", Dialogs.Take());
                 // Queries 0xA3, 0xA4, 0xA2 and 0xA1 answer the values of boxes 3 to 6, so the
@@ -44,6 +63,13 @@
                 // is in the high nibble and the 3 of box 7 is in the low nibble.
                 Assert.Equal(new[] { 100, 50, 20, 200, 0x53 },
                     new byte[] { 0xA3, 0xA4, 0xA2, 0xA1, 0xA5 }.Select(q => app.Ask(0, q)).ToArray());
+
+                // The boxes go back to the fresh values, so only a read that reaches the gear can
+                // bring the saved values back into them.
+                SetBoxes(app, FreshValues);
+                app.Click("Btn_ParametersReadParameter");
+                Assert.Empty(Dialogs.Take());
+                Assert.Equal(values, Boxes(app));
 
                 // A read needs one addressed ballast, so broadcast is refused. Address 9, where no
                 // gear answers, ends in the no-answer warning.
@@ -110,5 +136,32 @@
                 Assert.Equal(new[] { "01 22", "01 22", "01 24", "01 24" }, frames.Skip(frames.Length - 4));
             }
         }
+
+        [Theory]
+        [InlineData(150, 80, 40, 220, 1, 2)]
+        [InlineData(200, 180, 60, 240, 5, 3)]
+        public void SavedValuesReadBack(int box3, int box4, int box5, int box6, int box7, int box8)
+        {
+            using (App app = new App(1, 0))
+            {
+                app.Scan();
+                app.Click("Btn_ParametersReadParameter");
+                Assert.Empty(Dialogs.Take());
+
+                decimal[] values = { box3, box4, box5, box6, box7, box8 };
+                SetBoxes(app, values);
+                app.Click("Btn_ParametersSaveParameter");
+                Assert.Contains("Save Parameters Finished!", Dialogs.Take());
+                Assert.Equal(new[] { box3, box4, box5, box6, box8 * 16 + box7 },
+                    Queries.Select(q => app.Ask(0, q)).ToArray());
+
+                // The boxes go back to the fresh values, so only a read that reaches the gear can
+                // bring the saved values back into them.
+                SetBoxes(app, FreshValues);
+                app.Click("Btn_ParametersReadParameter");
+                Assert.Empty(Dialogs.Take());
+                Assert.Equal(values, Boxes(app));
+            }
+        }
     }
 }
